When a downloaded directory is flattened, a file that still cannot be moved after the last attempt is left out of the output, and the directory holding it is then deleted. That recording can be lost for good even though its download succeeded. We want such a file to reach the output whenever its content can still be read and written to the temporary location. If even that fails, its directory must stay on disk so the file can be recovered by hand. The other files should still be exported in name order, and a directory with nothing left behind should still be removed.

The step takes the files of a downloaded directory in sorted order, gives each one a name from GetTempFileName and tries to move it there. The attempts are bounded by the maxNbTry countdown, with a 500 ms sleep after a failure. Afterwards only the moved flag decides: if it is true, an ExportFile goes into OutputData, and if it is false nothing happens at all. The comment above that test says so plainly: the file is left out and remains inside the directory removed below.

The real trouble is the pairing of those two facts. Leaving a file out of the export is a gap, but a gap that could be repaired as long as the source exists. The DeleteFileOrDirectory call on input.FileName comes right after the loop with no condition on it, so it is asked to remove the directory whether or not every file got out. The step knows which files failed, since moved is false for them, and forgets it before the one decision where it matters.

Take a directory with 001.h264, 002.h264 and 003.h264, where 002.h264 can be read but not moved. Today OutputData receives two entries, for 001 and 003, and the deletion is then requested for a directory that still contains 002. If that deletion succeeds, the middle recording is gone. With the new behaviour the content of 002 is copied to the temporary name already reserved for it, OutputData receives three entries in the order 001, 002, 003, and the deletion is requested as before, this time with nothing unique left in the directory.

I choose a copy as the second resort because it asks less of the source than a move does. A move has to take the file away from its old place, which another process holding it open may forbid while still permitting reads. Raising the number of attempts or the pause would only help with short locks, would slow every real failure down, and would still end in the same unconditional deletion. The copy runs once, after the move attempts are used up, so files that move normally never pay for it.

The copy can fail too, for instance when the temporary volume is full. If 002.h264 can be neither moved nor copied, the output holds 001 and 003, exactly as it does today, but allFilesTaken becomes false and the directory is kept with 002 in it. I considered throwing at this point, so that the export does not finish with a gap. That would turn a partial result into no result, which is a larger change of behaviour than saving the source requires, so the step keeps going with the remaining files.

Two details of the copy need care. It is allowed to overwrite its destination, because a broken move might have left something under that temporary name, and the name is reserved for this file anyway. When the copy breaks off, an incomplete file may be lying there that no ExportFile refers to, so I remove it if it exists. I also handle UnauthorizedAccessException next to IOException, because a refused read should count as one more file left behind and should not end the whole step. That is what brings in the System namespace.

The failure is logged with the existing XmDownloadOutputParser_ERROR resource and the exception message, so no new text is needed in the resources. The debug message about deleting the temporary directory moves under the same condition as the deletion, otherwise the log would announce a removal that does not take place. A kept directory is not cleaned up by this step later, so somebody has to collect the file and remove the directory. I accept that cost, since it arises only when the alternative is losing data.

One point remains to be checked. After a successful copy the source is still in the directory and may still be held open, so the deletion can run into the same lock. The same call is made in that situation today, so the risk is not new, but how ExportFileHelper reacts to a locked file should be confirmed. The pipeline builder creates this step with its parameterless constructor, and nothing about that changes. The file header and the summary on DeleteUselessInput both speak of the directory being removed without reservation, so both need to state the exception.

A test should pin down three cases. With all files movable, every file appears in name order and the directory is gone. With one file opened by a reader that shares reading but not deletion, that file still appears in its sorted position with its full content; the directory check there depends on when the reader lets go. With one file opened without any sharing, the other files appear, the directory still exists with the locked file inside, and no incomplete copy is left behind.

@@ -1,9 +1,11 @@
 /*
  * Flattens a directory result. When the first input path is a directory, each file in it is moved
- * to a fresh temporary name and becomes its own ExportFile in the output, and then the directory
- * is deleted. A plain file input is passed through unchanged, and input deletion by the base is
- * replaced with nothing.
+ * to a fresh temporary name and becomes its own ExportFile in the output. A file that cannot be
+ * moved is copied there instead. The directory is then deleted, unless one of its files could be
+ * neither moved nor copied. A plain file input is passed through unchanged, and input deletion by
+ * the base is replaced with nothing.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -37,6 +39,9 @@
                                       orderby ordered
                                       select ordered;
 
+                // Becomes false when the directory still holds the only copy of a file.
+                bool allFilesTaken = true;
+
                 foreach (var file in filesEnumerable)
                 {
                     var tempFileName = GetTempFileName();
@@ -59,15 +64,23 @@
                             Thread.Sleep(500);
                         }
                     } while (maxNbTry-- > 0);
-                    // A file still failing after the last attempt is left out of the output and
-                    // remains inside the directory removed below.
-                    if (moved)
+                    // A file still failing after the last attempt may yet be readable, so its content
+                    // is copied. If that fails too, it is left out of the output and its directory
+                    // is kept.
+                    if (moved || TryCopyFile(file, tempFileName))
                     {
                         currentOutput.OutputData.Add(new ExportFile(input, tempFileName, true));
                     }
+                    else
+                    {
+                        allFilesTaken = false;
+                    }
                 }
-                ExportLogger.Debug(Resource.XmDownloadOutputParser_DeletingTemporaryDirectory);
-                ExportFileHelper.DeleteFileOrDirectory(input.FileName);
+                if (allFilesTaken)
+                {
+                    ExportLogger.Debug(Resource.XmDownloadOutputParser_DeletingTemporaryDirectory);
+                    ExportFileHelper.DeleteFileOrDirectory(input.FileName);
+                }
             }
             else
             {
@@ -78,10 +91,40 @@
         }
         /// <summary>
         /// Left empty, so this step deletes no inputs here, and the temporary directory is removed
-        /// explicitly in SpecificProcess.
+        /// explicitly in SpecificProcess, provided that none of its files is left behind.
         /// </summary>
         protected override void DeleteUselessInput()
         { }
         #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a file that could not be moved. Returns false, after logging the reason, when its
+        /// content could not be copied either.
+        /// </summary>
+        private static bool TryCopyFile(string sourceFileName, string destinationFileName)
+        {
+            try
+            {
+                File.Copy(sourceFileName, destinationFileName, true);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                ExportLogger.Error(Resource.XmDownloadOutputParser_ERROR, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ExportLogger.Error(Resource.XmDownloadOutputParser_ERROR, ex.Message);
+            }
+
+            // A copy that broke off may leave an incomplete file that no output refers to.
+            if (File.Exists(destinationFileName))
+            {
+                ExportFileHelper.DeleteFileOrDirectory(destinationFileName);
+            }
+            return false;
+        }
+        #endregion
     }
 }
